If the pause state changes before the toolbar's window exists, the toolbar still tries to post the update to that window. The raising thread probably gets an exception, and the pause button can show the wrong state once the toolbar appears. Early pause changes should be kept and applied when the window is created.

The constructor subscribes to AppEvents.PauseChanged at once, long before the control is shown. The handler always calls ThreadUtilWindows.RunInMainThreadNoWait(this, ...), which posts SetPaused to the UI thread through this control. That helper probably relies on BeginInvoke. BeginInvoke fails with an InvalidOperationException when the control's window handle has not been created yet. So a pause change raised by a worker while the main form is still being built would throw on that worker's thread. Even if the helper swallowed the failure, the value would be lost, and the pause button would appear unchecked while the application is paused.

I want the handler to notice when there is no handle yet. In that case it stores the latest value and returns without posting. An override of OnHandleCreated then applies the stored value through SetPaused once the window exists. This keeps the existing path unchanged for the normal case. I prefer it to wrapping the post in a try/catch: a catch would only hide the exception, and the button would still show the wrong state. Keeping only the latest value is enough, because SetPaused just mirrors the current state and already ignores repeats.

The check and the store happen on the raising thread, and OnHandleCreated runs on the UI thread. I guard both the check and the read-and-clear with a small lock. Suppose a change is stored before the handle exists. OnHandleCreated takes the lock afterwards and applies it. Now suppose the handle already exists when the handler checks. IsHandleCreated is true and the normal post goes ahead. The handle may appear between the check and the store. Then OnHandleCreated has not yet taken the lock, so it still sees the stored value. SetPaused is only reached after bPause is assigned, because the subscription stays last in the constructor.

Example: the program pauses (true) while the form is still loading. Today the post goes to a control with no handle and probably throws, and the button later shows unchecked. With the change, true is stored. When the handle is created, SetPaused(true) checks the button and invalidates the toolbar. After that, a later change to false is posted as before. A test should raise PauseChanged on an unshown toolbar, then force handle creation, and assert that the pause item is checked.

@@ -29,8 +29,17 @@
 
         public ZalradorToolbar() {
             // PauseChanged may be raised on any thread, so the handler posts SetPaused to the main
-            // thread without waiting. The raising thread never blocks on the UI.
+            // thread without waiting. The raising thread never blocks on the UI. Before the window
+            // handle exists there is nothing to post to, so the latest value is kept for
+            // OnHandleCreated instead.
             PauseChangedHandler OnPauseChanged = delegate(bool isPaused) {
+                lock (pauseLock) {
+                    if (!IsHandleCreated) {
+                        hasPendingPause = true;
+                        pendingPaused = isPaused;
+                        return;
+                    }
+                }
                 ThreadUtilWindows.RunInMainThreadNoWait(this, delegate {
                     SetPaused(isPaused);
                 });
@@ -92,6 +101,26 @@
 			base.Dispose(disposing);
 		}
 
+        readonly object pauseLock = new object();
+        bool hasPendingPause;
+        bool pendingPaused;
+
+        /// <summary>
+        /// Applies a pause change that arrived before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            bool apply;
+            bool paused;
+            lock (pauseLock) {
+                apply = hasPendingPause;
+                paused = pendingPaused;
+                hasPendingPause = false;
+            }
+            if (apply)
+                SetPaused(paused);
+        }
+
         /// <summary>
         /// Redraws only when the state really changes, so repeated events with the same value cost
         /// nothing.
